A gun can only have one shot waiting at a time. When a second shot is enqueued before the first one's delay has run out, the first shot's pending delay is overwritten. That shot never shows its muzzle flash and never ejects its shell. Rapid fire or bursts with overlapping delays therefore lose visible shots. Every enqueued shot should fire on its own delay, in the order the shots were enqueued, with the existing time-rate scaling still applied. The previous-flash hiding option and the existing zero-delay handling should keep working as they do today.

Today the gun keeps a single float, mMuzzleDelay, for the pending shot. EnqueMuzzleEffect assigns delayTime to it and clamps anything at or below zero to 0.001. Update subtracts Time.deltaTime * mTimeRate while the value is positive, and when it reaches zero or below it calls PlayMuzzleEffect and PlayBulletShell once. The method is named as if it queues, but it only re-arms one slot.

The weakness shows whenever a shot is enqueued while another is still counting down. Take a delay of 0.2 at rate 1, and a second call with 0.2 arriving 0.1 seconds later. Under the present lines the second call sets mMuzzleDelay back to 0.2, throwing away the 0.1 that remained. Only one flash and one shell appear, at 0.3 seconds, so a shot is silently lost. With the change the first shot fires at 0.2 seconds and the second at 0.3, which is two flashes and two shells. Guns on players are created with an owner, and the player code probably enqueues a shot with a delay per trigger pull, so fast fire is exactly where this matters.

I will replace the single float with a List<float> of remaining delays. That needs System.Collections.Generic, which is standard library, so the using directive is part of the work. EnqueMuzzleEffect keeps its early return when MuzzleEffect is null and keeps the clamp of non-positive delays to 0.001. It then appends the delay instead of overwriting. The hidePreviousMuzzle branch stays as it is. It still hides only the flash that is currently visible through mPrevMuzzleObj and does not cancel shots that are still waiting. That matches what it does today, where it never touched the pending delay either.

Update returns immediately when nothing is pending, which matches the old positive-delay guard. Otherwise it computes one step, Time.deltaTime * mTimeRate, and walks the list from the front. An entry whose remaining time drops to zero or below is removed and fires the flash and the shell. Other entries are written back with the reduced value and the index advances. Removing at the current index without advancing keeps the walk correct. Because every entry loses the same step, entries keep their relative order. Shots that expire in the same frame fire in the order they were enqueued, so mPrevMuzzleObj ends up holding the newest flash, as the hide logic expects.

I considered keeping the single float and firing the pending shot immediately when a new one arrives. That would make shots appear earlier than their delay and break the timing that callers ask for. I also considered a list of absolute fire times compared against a clock. The countdown is scaled by mTimeRate, which SetTimeRate can change mid-flight, so absolute times would not slow down with the gun. Remaining scaled delays keep the existing semantics exactly: a 0.2 delay at rate 0.5 still takes 0.4 seconds for each shot in the queue.

The clamp comment currently says Update only counts down positive delays and would otherwise never fire. With the list, Update checks the count rather than the sign, so that explanation becomes false. I will reword it to say the clamped shot still waits for the next Update and fires there in order. The behaviour is unchanged: a zero delay from the lobby touchpad still fires on the following frame. The header comment also says EnqueMuzzleEffect "arms the delay" and talks about a single delay, so I will correct it to describe a queue of pending shots.

Delete should also drop anything still waiting, so a gun that is being removed does not keep a queue of shots. Destroying the object probably stops Update anyway. Clearing the list before LExtenstion.Destroy makes the intent explicit and costs nothing, and it belongs with MeshHelper clearing in the same method.

Edge cases: mTimeRate of zero freezes every entry, as it froze the single delay before. A negative rate would grow every entry, which was also true before. Several shots firing in one frame each acquire their own pooled muzzle object and shell. Each schedules its own 0.5-second release, and the release callback only clears mPrevMuzzleObj when it still points at that object, so overlapping flashes release cleanly. PlayMuzzleEffect and PlayBulletShell do not touch the list, so firing inside the loop cannot invalidate the walk.

Callers keep compiling unchanged. EnqueMuzzleEffect keeps its signature and default argument, and Create, InitForLobby, Delete and MeshHelper are untouched in shape. The only visible difference is that overlapping enqueues now all fire instead of the last one replacing the rest.

A test should enqueue 0.2, advance 0.1, enqueue 0.2 again, and then confirm two flash acquisitions at 0.2 and 0.3 seconds. It should check that a zero delay fires on the next frame and that a rate of 0.5 doubles each wait. Two shots expiring in one frame should both fire. Delete with pending shots should fire nothing afterwards.

@@ -1,10 +1,13 @@
 /*
  * A gun model, hung on a player or shown in the lobby, that plays a muzzle flash and ejects a
- * shell after a queued delay. EnqueMuzzleEffect arms the delay, and Update counts it down scaled
- * by mTimeRate. When the delay runs out, Update fires the flash and the shell, and both take
+ * shell after a queued delay. EnqueMuzzleEffect adds a delay to a queue, so several shots may be
+ * pending at once, and Update counts each one down scaled by mTimeRate. When a delay runs out,
+ * Update fires the flash and the shell for that shot, in the order the shots were enqueued, and
+ * both take
  * pooled objects and release them when done. SetTimeRate sets the countdown and shell speed, and
  * separately the particle playback speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxriVo;
 
@@ -18,7 +21,8 @@
 		public Texture2D Icon;
 		public GameObject MuzzleEffect;
 		public Vector3 MuzzleOffset;
-		private float mMuzzleDelay;
+		// Remaining scaled delay of every shot still waiting to fire, oldest first.
+		private readonly List<float> mMuzzleDelays = new List<float>();
 		private GameObject mPrevMuzzleObj;
 		private GunMeshHelper mMeshes;
 		private float mTimeRate = 1f;
@@ -59,13 +63,16 @@
 			{
 				return;
 			}
-			// A delay of zero or less becomes 0.001, because Update only counts down positive
-			// delays and would otherwise never fire.
-			this.mMuzzleDelay = delayTime;
-			if (this.mMuzzleDelay <= 0f)
-			{
-				this.mMuzzleDelay = 0.001f;
-			}
+			// A delay of zero or less becomes 0.001, so the shot still waits for the next Update
+			// and fires there in queue order with the others.
+			var delay = delayTime;
+			if (delay <= 0f)
+			{
+				delay = 0.001f;
+			}
+			// Each call adds its own pending shot, so a shot enqueued while an earlier one is
+			// still waiting no longer replaces it.
+			this.mMuzzleDelays.Add(delay);
 			// Optionally hides the flash still showing from an earlier shot.
 			if (hidePreviousMuzzle && this.mPrevMuzzleObj != null)
 			{
@@ -101,21 +108,36 @@
 
 		private void Update()
 		{
-			if (this.mMuzzleDelay > 0f)
-			{
-				// The countdown is scaled by the time rate, so a 0.2 delay at rate 0.5 takes 0.4
-				// seconds.
-				this.mMuzzleDelay -= Time.deltaTime * this.mTimeRate;
-				if (this.mMuzzleDelay <= 0f)
-				{
+			if (this.mMuzzleDelays.Count == 0)
+			{
+				return;
+			}
+			// Every pending countdown is scaled by the time rate, so a 0.2 delay at rate 0.5 takes
+			// 0.4 seconds. Shots whose delay runs out in the same frame all fire, in the order they
+			// were enqueued.
+			var step = Time.deltaTime * this.mTimeRate;
+			var i = 0;
+			while (i < this.mMuzzleDelays.Count)
+			{
+				var remain = this.mMuzzleDelays[i] - step;
+				if (remain <= 0f)
+				{
+					this.mMuzzleDelays.RemoveAt(i);
 					this.PlayMuzzleEffect();
 					this.PlayBulletShell();
 				}
+				else
+				{
+					this.mMuzzleDelays[i] = remain;
+					i++;
+				}
 			}
 		}
 
 		public void Delete()
 		{
+			// Shots still waiting are dropped with the gun.
+			this.mMuzzleDelays.Clear();
 			if (this.mMeshes != null)
 			{
 				this.mMeshes.Clear();
